When emailing, texting or printing a task from the task form fails, the temporary appointment built for that delivery is never disposed. Only a delivery that completes cleans up after itself. Each of the three actions also repeats the same steps for preparing that temporary copy, so a correction to one can easily miss the others.

The temporary appointment should be released however the delivery ends, and all three actions should prepare and release it in the same way. What gets sent or printed, and errors being shown to the user rather than passed on, must stay as they are.

All three delivery handlers follow the same recipe. They build an Appointment dated DateTime.Today at both ends, give it the owner of m_task, call UpdateTask(appt, true) to copy the form's current values into it, await the actual delivery, and then dispose it. The idea is sound: the comment above the try explains that this avoids accidentally updating the intended task. The weakness is in how the copy's life ends.

The Dispose call sits directly after the await, as the last statement but one of the try block. It therefore runs only if every statement before it completes. A failure while setting the owner, in UpdateTask, in the cast of the sender or in the delivery itself jumps straight to the catch and skips it. The email handler even says so in a comment: if SendEmail throws, the scratch appointment is left undisposed. The text message and print variants have the same order of statements and so the same gap, only without the remark.

Failure is not an exotic case here. Sending an email or a text message probably depends on things outside the program, and printing probably depends on a device or a renderer, so an exception from those awaits is something the form has to expect. A user who tries again after an error gets a fresh appointment each time, and each failed try leaves another one behind for the garbage collector to deal with.

The smallest remedy would be a finally in each of the three handlers. That works, but it means declaring the variable outside the try three times and keeping three copies of an already repeated sequence in step. The sequence is identical except for one awaited call, so I prefer a single private method, DeliverScratchAppointment, that owns the copy from construction to disposal and takes the varying call as a Func from Appointment to Task. Each handler then states only what it does with the copy.

I considered moving the catch into that method as well, which would shrink the handlers further. I decide against it. The email handler is async void, and its summary promises that failures are caught there, not by the caller; the print handler's summary says errors are shown there and not rethrown. Leaving each catch where it is keeps both statements literally true, and it lets the shared method behave like an ordinary awaitable that reports failure by throwing. Its only job is the appointment.

For the disposal I use try and finally with an explicit appt.Dispose(), the same call the handlers make today, so nothing rests on which interfaces the Appointment class declares. Construction stays outside the inner try: if the constructor itself throws there is no object to release, and the exception still reaches the handler's own try, because the shared method is awaited inside it. Setting appt to null afterwards has no purpose once the variable is a local that goes out of scope right away.

The delegates are written as async lambdas that await the call, not as lambdas that return its result. That way the shared method relies only on SendEmail, SendTextMessage and PrintDetailsHTML being awaitable, which the present code already requires. It also keeps the cast of the sender at the same point as before, after the copy has been filled. A wrong sender still fails at that point with the same InvalidCastException, which travels through the awaited lambda and the shared method to the handler. I spell out System.Threading.Tasks.Task in full, as the print handler's signature already does, since a short Task could be ambiguous next to the scheduling library.

Take an email event whose sender is a plain object. Under the present lines the appointment is created for today, receives the owner and the form's values, and then the cast throws; control goes to the catch, the error is shown and Dispose is never reached. Under the new lines the same exception leaves the lambda, the finally disposes the appointment, and only then does the handler's catch show the error. The user sees the same thing, but nothing is left over.

Now take a print that succeeds. Today the copy is built and filled, PrintDetailsHTML(appt, false) is awaited, and the copy is disposed once it completes. With the shared method the order is the same: create, set owner, UpdateTask, await the print, dispose. OnPrintOut keeps its signature and still returns a Task that completes after the disposal, so the code elsewhere in the form that does await OnPrintOut(sender, e) goes on working unchanged.

One consequence deserves a check. On a failed delivery the appointment is now disposed while the sender or printer may still hold a reference to it. On success that has always been so, and an awaited call that has thrown is probably finished with its argument, but it should be confirmed that neither the reminder controls nor the print helper keeps the appointment for a later retry. Because disposal now comes before the message appears, the summaries of the email and print handlers should mention that order, and the remark about the undisposed copy has to go, since it would no longer be true.

A test should pin down the failing path for each of the three actions: make the delivery throw, then check that the error is shown, that no exception escapes, and that the appointment passed to the delivery has been disposed. The succeeding path needs a check too, namely that the delivery receives an appointment other than the edited task, with the same owner and the unsaved form values, and that it is still usable until the awaited call completes.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Handler for the email action; sender must be a ControlEventActionEmailReminder or the
         /// cast throws and the error is shown. Being async void, any failure after the await is
-        /// caught here, not by the caller.
+        /// caught here, not by the caller. The scratch appointment is already disposed by then.
         /// </summary>
         private async void OnEmail(Object sender, System.EventArgs e)
         {
@@ -24,18 +24,8 @@
             // to avoid accidently updating the intended task.
             try
             {
-                Infragistics.Win.UltraWinSchedule.Appointment appt = new Infragistics.Win.UltraWinSchedule.Appointment(
-                    DateTime.Today, DateTime.Today);
-              // The scratch appointment takes the task's owner, since reminder delivery and
-              // printing may depend on who owns it.
-              appt.Owner = this.m_task.Owner;
-              // Copies the edited task's current values into the scratch appointment, so unsaved
-              // edits in the form are what get sent.
-              UpdateTask(appt, true);
-              await ((ControlEventActionEmailReminder)sender).SendEmail(appt);
-              // Dispose runs only when sending succeeds; if SendEmail throws, the catch path
-              // leaves the scratch appointment undisposed.
-              appt.Dispose();  appt = null;
+                await DeliverScratchAppointment(
+                    async appt => await ((ControlEventActionEmailReminder)sender).SendEmail(appt));
             }
             catch (Exception ex)
             {
@@ -52,12 +42,8 @@
             // to avoid accidently updating the intended task.
             try
             {
-                Infragistics.Win.UltraWinSchedule.Appointment appt = new Infragistics.Win.UltraWinSchedule.Appointment(
-                    DateTime.Today, DateTime.Today);
-              appt.Owner = this.m_task.Owner;
-              UpdateTask(appt, true);
-              await ((ControlEventActionTextMessage)sender).SendTextMessage(appt);
-              appt.Dispose();  appt = null;
+                await DeliverScratchAppointment(
+                    async appt => await ((ControlEventActionTextMessage)sender).SendTextMessage(appt));
             }
             catch (Exception ex)
             {
@@ -70,7 +56,7 @@
         #region OnPrintOut
         /// <summary>
         /// Unlike the other handlers this returns a Task, so the caller can await printing; errors
-        /// are still shown here, not rethrown.
+        /// are still shown here, not rethrown, after the scratch appointment has been disposed.
         /// </summary>
         private async System.Threading.Tasks.Task OnPrintOut(Object sender, System.EventArgs e)
         {
@@ -78,12 +64,8 @@
             // the intended task.
             try
             {
-                Infragistics.Win.UltraWinSchedule.Appointment appt = new Infragistics.Win.UltraWinSchedule.Appointment(
-                    DateTime.Today, DateTime.Today);
-              appt.Owner = this.m_task.Owner;
-              UpdateTask(appt, true);
-              await Utilities.PrintDetailsHTML(appt, false);
-              appt.Dispose();  appt = null;
+                await DeliverScratchAppointment(
+                    async appt => await Utilities.PrintDetailsHTML(appt, false));
             }
             catch (Exception ex)
             {
@@ -94,6 +76,36 @@
         #endregion // OnPrintOut
 
         #endregion event hnalders
+
+        #region DeliverScratchAppointment
+
+        /// <summary>
+        /// Runs one delivery (email, text message or print out) on a scratch copy of the edited
+        /// task. The copy is disposed whether the delivery succeeds or fails; a failure is passed
+        /// on to the calling handler, which shows it.
+        /// </summary>
+        private async System.Threading.Tasks.Task DeliverScratchAppointment(
+            Func<Infragistics.Win.UltraWinSchedule.Appointment, System.Threading.Tasks.Task> deliver)
+        {
+            Infragistics.Win.UltraWinSchedule.Appointment appt = new Infragistics.Win.UltraWinSchedule.Appointment(
+                DateTime.Today, DateTime.Today);
+            try
+            {
+                // The scratch appointment takes the task's owner, since reminder delivery and
+                // printing may depend on who owns it.
+                appt.Owner = this.m_task.Owner;
+                // Copies the edited task's current values into the scratch appointment, so unsaved
+                // edits in the form are what get delivered.
+                UpdateTask(appt, true);
+                await deliver(appt);
+            }
+            finally
+            {
+                appt.Dispose();
+            }
+        }
+
+        #endregion // DeliverScratchAppointment
     } // class FormTask
 
 } // namespace Pribedex.Applications.Selmezo
